The integer filter tests never probe the edges of each type's range. The rejection cases use numbers that overshoot the limits by a wide margin, and no test checks that the limits themselves are accepted. A range check that is off by one would pass the whole suite. That includes wrongly rejecting int.MaxValue or long.MinValue, or letting one step past uint.MaxValue through. For each of the four integer filters, I want the suite to show that the exact minimum and maximum pass filtering, and that the first value beyond each reachable end is rejected with the range message.

The suite drives six filter methods through two helpers. AssertFiltered expects a true result, the filtered text in the ref argument and an empty message. AssertRejected expects false, the filtered text still written back, and a message containing "between " plus the type's minimum and maximum.

For the integer filters, the acceptance tests each use one small value, "-12ab34", which becomes "-1234" or "1234". The rejection tests use either no digits at all or values built from runs of nines. Those are "-9999999999" and "9999999999" for the 32-bit filters, and twenty-digit nine strings for the 64-bit ones.

The weakness is that nothing sits near the actual limits. A ten-digit run of nines is more than four times int.MaxValue. Nearly any broken range check still rejects it: a comparison written with the wrong operator, an upper bound taken from the wrong type, or a length-based shortcut. A bug on the acceptance side goes just as unnoticed. Examples are a check that treats the maximum as exclusive, or a parse that chokes on "-2147483648" because the sign is handled apart from the magnitude. No current case feeds a value within a single step of any boundary.

Here is what that means for concrete inputs. Take "21474x83647" for Int32Only. No test feeds it today, so a filter that strips the x to "2147483647" and then reports failure passes everything. Under the new cases it must return true, leave "2147483647" in place and give an empty message. Now take "21474x83648". A filter that accepted it would also pass today. The new case requires false, the text "2147483648", and a message containing the int range as formatted by the current culture.

I want one test per integer filter, named after its type, placed next to that type's existing acceptance test. The alternative is to pile extra lines into OutOfRangeRejected and into the acceptance tests. That mixes two questions, whether the filter strips junk and whether the limit is right. It also means the first failing assertion hides the rest for all four types. Separate methods report which type and which edge broke. The existing helpers already do exactly the assertions needed, so the new tests are only calls to them with sharper inputs.

I keep a non-digit character inside each boundary input, for example "-92233x72036854775808". That way the value still goes through the stripping step the filters exist for, rather than testing the parser alone. The ref argument then has to come back as the plain digit string, exactly as in the existing cases. The sign is placed first, just as "-12ab34" does in the existing signed tests, so the filter is expected to keep it.

The unsigned filters differ in one respect. The existing UInt32Only and UInt64Only tests show that the minus sign is stripped: "-12ab34" becomes "1234". So no input can reach a value below zero. The lowest value that can arrive is zero, which must be accepted. For the unsigned types I therefore check "0" as the lower edge, feeding "x0" so stripping still happens. I check uint.MaxValue and ulong.MaxValue as accepted, and one past each maximum as rejected. A comment in each unsigned test says why there is no below-minimum case. A reader will otherwise wonder about the missing symmetry.

The boundary values are written out as literal digit strings, not built from int.MaxValue and friends. There are two reasons. The input has to carry the injected non-digit in the middle, and a hard-coded literal is what a reader can check against the documented limits. The limits are -2147483648 and 2147483647, 4294967295, -9223372036854775808 and 9223372036854775807, and 18446744073709551615. The one-past values are each off by one in the last digit, which is easy to verify by eye. For the message check I still pass the typed MinValue and MaxValue to AssertRejected. Its comment already explains that both sides format them with the current culture.

OutOfRangeRejected stays as it is, with every assertion intact. It still checks gross overflow, including the text written back on failure. Its comment, though, reads as if those cases were the range check. I extend it to say that these inputs overshoot the limits by a wide margin, and that the exact edges are pinned per type in the new tests. That keeps the division of labour clear to whoever touches the range logic next.

The double filters are left alone here. Their limits are around 1.8E+308, and the filters presumably do not let an exponent through. A digits-only input that overflows double would be hundreds of characters long, and the exact edge cannot be expressed as a short decimal literal. PositiveDoubleOnly does have an interesting lower edge at 0. But whether zero counts as positive is a behaviour question, not an off-by-one I can read off these lines. So I keep the scope to the four integer filters, where the edges are exact and unambiguous.

What the new tests pin down is this. Each integer filter must accept its own minimum and maximum after stripping junk. Each must reject the first value beyond every end it can reach. On rejection it must still write back the stripped digits and name its range. If any filter fails one of these today, the test exposes a real bug in the filter rather than a problem in the test. Each expectation follows directly from the range the test's own message check already asserts.

@@ -47,9 +47,30 @@
         }
 
         [TestMethod]
+        public void Int32Bounds()
+        {
+            // The exact limits must pass, with the non-digit still stripped out.
+            AssertFiltered(filters.Int32Only, "-21474x83648", "-2147483648");
+            AssertFiltered(filters.Int32Only, "21474x83647", "2147483647");
+            // One step past either limit must fail.
+            AssertRejected(filters.Int32Only, "-21474x83649", "-2147483649", int.MinValue, int.MaxValue);
+            AssertRejected(filters.Int32Only, "21474x83648", "2147483648", int.MinValue, int.MaxValue);
+        }
+
+        [TestMethod]
         public void UInt32Only()
         {
             AssertFiltered(filters.UInt32Only, "-12ab34", "1234");
+        }
+
+        [TestMethod]
+        public void UInt32Bounds()
+        {
+            // The minus sign is stripped, so nothing below zero can arrive; zero itself must pass.
+            AssertFiltered(filters.UInt32Only, "x0", "0");
+            AssertFiltered(filters.UInt32Only, "42949x67295", "4294967295");
+            // One step past the upper limit must fail.
+            AssertRejected(filters.UInt32Only, "42949x67296", "4294967296", uint.MinValue, uint.MaxValue);
         }
 
         [TestMethod]
@@ -59,9 +80,30 @@
         }
 
         [TestMethod]
+        public void Int64Bounds()
+        {
+            // The exact limits must pass, with the non-digit still stripped out.
+            AssertFiltered(filters.Int64Only, "-92233x72036854775808", "-9223372036854775808");
+            AssertFiltered(filters.Int64Only, "92233x72036854775807", "9223372036854775807");
+            // One step past either limit must fail.
+            AssertRejected(filters.Int64Only, "-92233x72036854775809", "-9223372036854775809", long.MinValue, long.MaxValue);
+            AssertRejected(filters.Int64Only, "92233x72036854775808", "9223372036854775808", long.MinValue, long.MaxValue);
+        }
+
+        [TestMethod]
         public void UInt64Only()
         {
             AssertFiltered(filters.UInt64Only, "-12ab34", "1234");
+        }
+
+        [TestMethod]
+        public void UInt64Bounds()
+        {
+            // The minus sign is stripped, so nothing below zero can arrive; zero itself must pass.
+            AssertFiltered(filters.UInt64Only, "x0", "0");
+            AssertFiltered(filters.UInt64Only, "18446x744073709551615", "18446744073709551615");
+            // One step past the upper limit must fail.
+            AssertRejected(filters.UInt64Only, "18446x744073709551616", "18446744073709551616", ulong.MinValue, ulong.MaxValue);
         }
 
         [TestMethod]
@@ -93,7 +135,8 @@
         {
             // Ten digits exceed both 32-bit ranges (int.MinValue is -2147483648, uint.MaxValue is
             // 4294967295). Twenty digits exceed both 64-bit ranges (ulong.MaxValue has twenty
-            // digits but starts with 18).
+            // digits but starts with 18). These inputs overshoot the limits by a wide margin; the
+            // exact edges, one step either side, are pinned down in the per-type Bounds tests.
             AssertRejected(filters.Int32Only, "-99999x99999", "-9999999999", int.MinValue, int.MaxValue);
             AssertRejected(filters.UInt32Only, "99999x99999", "9999999999", uint.MinValue, uint.MaxValue);
             AssertRejected(filters.Int64Only, "-9999999999x9999999999", "-99999999999999999999", long.MinValue, long.MaxValue);
